Star totals only exist for the whole game: GetStarsCount adds up every stats row, and GetLevelStars returns stars for all levels at once. A screen that shows one named level list cannot ask how many stars the player has earned there. Let callers get both the per-level stars and the total for a single named list, leaving the game-wide results unchanged.

GetStarsCount runs "select sum(stars) from LevelStats" with no condition, so its number covers every level the player has a result for. GetLevelStars fills its dictionary from stats rows by uuid and likewise knows nothing about which list a level belongs to. Neither takes an argument, so a screen that presents one list would have to fetch the list, fetch the stars and match the two itself. That matching belongs next to these queries, since the manager already holds both pieces.

I add an overload of each method that takes a list name. The dictionary version walks the uuids of the list and keeps the stars of those that have an entry; the count version sums the values of that dictionary. Building one on the other means the total and the per-level stars can never disagree about what counts as part of the list. I considered narrowing the sum in SQL, but the members of a list are not a column on LevelStats, so the query would need a list of uuids spliced into its text. Looking them up in the dictionary is simpler, and the stats table is probably small enough for that not to matter.

Take stats rows of a = 3, b = 2 and c = 1, and a list holding a, c and d, where d has never been played. Today the only total on offer is 6, which includes b. For that list the new dictionary holds a = 3 and c = 1, and the new count is 4. The level d is simply absent, in keeping with how the existing dictionary treats a level without stars. If the list named a twice, the count would still be 4, because the second assignment writes the same key again.

An unknown list name needs a decision. I go through GetLevelListArray, which should report the missing list and hand back an empty array, so the dictionary comes out empty and the sum is 0. That suits display code, which can show zero instead of handling a special case. A list with no starred levels gives the same 0, because Sum over an empty sequence of ints is 0 and does not throw.

I use overloads and not an optional parameter, so calls without arguments keep binding to the present methods, whose bodies stay as they are. Nothing is written to the database and no stored field changes. A test should pin down the list of a, c and d above, a level with stars outside the list being ignored, a repeated uuid counted once, and 0 for both an empty and an unknown list. It should also check that the total without an argument is still 6 on the same data.

@@ -226,6 +226,23 @@
         return starsByUuid;
     }
 
+    /// <summary>
+    /// Same as GetLevelStars(), but only for the levels of the named list. Levels without stars are
+    /// left out here too, and a missing list gives an empty dictionary.
+    /// </summary>
+    public Dictionary<string, int> GetLevelStars(string listName)
+    {
+        Dictionary<string, int> allStars = GetLevelStars();
+        Dictionary<string, int> listStars = new Dictionary<string, int>();
+        foreach (string uuid in GetLevelListArray(listName))
+        {
+            int stars;
+            if (allStars.TryGetValue(uuid, out stars))
+                listStars[uuid] = stars;
+        }
+        return listStars;
+    }
+
     public int GetStarsOnLevel(string uuid)
     {
         LevelStats level = GetLevelStats(uuid);
@@ -239,6 +256,15 @@
         SimpleDataTable values = dbManager.QueryGeneric(sqlQuery);
         SimpleDataRow row = values.rows[0];
         return row[0] != null ? (int)row[0] : 0;
+    }
+
+    /// <summary>
+    /// Sums the stars earned on the levels of the named list. A level that appears twice in the
+    /// list counts once, and a list that is missing or has no stars yet gives 0.
+    /// </summary>
+    public int GetStarsCount(string listName)
+    {
+        return GetLevelStars(listName).Values.Sum();
     }
 
     public int GetBestTimeOnLevel(string uuid)
